A switcher row created without a switcher name or row control is tolerated, but using it later fails badly. Reading its selection gives an obscure null-argument error, and attaching a follower to it fails only after the link is made. Such a row should still be constructible, but reading its selection, or attaching with it as leader or follower, should raise a clear invalid-operation error naming the row and what is missing, with no links changed. Shortcut names, including those built during construction, should reject a null switcher name or a row index outside 0 to 25 with a descriptive argument error.

The constructor deliberately accepts a row that has no switcher name or no row control: it returns early and leaves Buttons null. That tolerance is fine in itself. The trouble is what happens afterwards, because nothing on the instance says that it is only half usable. The existing comment even admits that SelectedInput and AttachInputSource then throw, without saying what they throw or in what state they leave things.

SelectedInput calls FirstOrDefault directly on Buttons. With Buttons null, LINQ raises an ArgumentNullException about its own parameter, source. Whoever reads that in a log learns neither which row is involved nor that the real cause is a missing row control at construction time. The exception type also misleads, since a property getter has no argument that could be null.

Attaching is worse, because the failure comes late. AttachInputSource puts the follower into _attachedInputSources straight after the null and duplicate check, then deals with the previous leader, and only afterwards does it need the leader's selected input to fire the follower's shortcut. If the leader has no Buttons, the exception arrives when the follower is already linked and has already raised Locked. A second attempt is then swallowed by the duplicate check, so the same mistake fails loudly once and silently from then on.

Take a leader with switcher name "Main", index 0, title "HDMI" and a null row, and a properly created follower with title "USB" and index 1. Under the present code, attaching lists the follower, raises Locked on it, and ends in an ArgumentNullException for source. Under the new code the call stops before the list is touched, with the message "Cannot attach a follower: row 0 ('HDMI') of switcher 'Main' was created without a row control."

The follower side deserves the same check. A follower that was created without a name or a row never got as far as registering its shortcut, so the leader's selection has no way to reach it through that registration. Today it can still end up linked and locked while following nothing in practice. I refuse it up front as well, with wording that says it cannot follow another row. This is a visible difference for anyone who attaches such a row, so the task states it openly.

I want the check in one place, and the natural test is whether Buttons is null, because the constructor assigns it exactly when both the name and the row are present. EnsureConfigured uses that test and takes a short phrase for the refused action. It works out the missing part from SwitcherName: if that is null or empty the name is to blame, otherwise the row control must be. InvalidOperationException is the right type, since the object's state is wrong and not the value handed to the call.

The obvious alternative is to throw from the constructor. I decide against that because the callers I know of in this program produce the row with an as-cast to IUISwitcherRow, which can yield null, and the early return exists to let that through. Throwing there could stop a view from loading over a row that nobody ever attaches. Another option is to have SelectedInput return null on such a row, but null already means that no button is checked, and merging the two would hide the fault.

I also consider letting the attachment go ahead and undoing it when something fails. Undoing would mean raising Released to compensate for Locked and restoring a previous leader, which listeners would see as a burst of changes. Checking both rows before the first change is simpler and leaves nothing to undo. The check sits after the null and duplicate test, so a null argument or an already attached follower still returns quietly, whatever the state of the leader.

The second weak spot is the shortcut name. Both GetShortcutName and GetShortcutName2 turn the row index into a letter by adding it to 65, without looking at the range. Index 25 gives "z", but index 26 gives "[", and -1 gives "@". Index 32 is the nastiest: 65 plus 32 is 97, which is already "a", so row 32 of "Main" gets "main_a_row_named_input", exactly the name of row 0. Two rows would then share one shortcut without any sign of it.

With the new code, index 32 raises an ArgumentOutOfRangeException whose message says that the index has no row letter and must be from 0 to 25. Index 1 with "Main" still yields "main_b_row_named_input" and "main_b_row". Indexes 26 to 31 happen to give distinct names today, but made of punctuation and not letters, and I would rather have one plain rule than keep a narrow band of odd names alive. The callers I know of pass 0, so they are unaffected.

A null switcher currently fails on ToLower or ToString with a bare NullReferenceException. It becomes an ArgumentNullException for switcher with a sentence saying what the name is needed for. I leave the empty string alone here: the static methods accept it today and return a name that starts with an underscore, and nothing about that result is an error these methods have to judge. Only the instance-level check treats an empty name as missing, in line with the constructor.

The two methods differ only in their format string, so I route both through BuildShortcutName, where the checks and the letter calculation live. Otherwise the range rule would exist twice and could drift apart. The public signatures stay as they are. Since the constructor registers the row's shortcut name, a fully specified row with a bad index now fails during construction. A row that lacks its name or control returns before that point and is still created.

The comments need to follow. The file header says that attaching first moves the follower off its previous leader, which is no longer the first step, and the constructor comment should say which exception awaits a half-created row. I also document the exceptions on SelectedInput, AttachInputSource and the two name methods. I do not guard the AttachedTo setter: assigning it directly needs neither Buttons nor a shortcut, so it does not fail in this way.

Tests should pin the state as much as the message. For an unusable leader and again for an unusable follower, I would assert the InvalidOperationException, an unchanged AttachedTo on the follower, and no Locked or Released event, including when the follower already has another leader. A repeated attempt should throw again and not return silently. For names, indexes 0 and 25 should give "a" and "z", while -1, 26 and 32 should throw from both methods. Finally, creating a row with a null control should still succeed.

@@ -1,11 +1,13 @@
 /*
  * Models one switcher row as an input source that other rows can follow. A leading row keeps its
  * followers in _attachedInputSources, and each follower points back to its leader through
- * AttachedTo. Attaching first moves a follower off any previous leader, then fires the follower's
- * shortcut with the leader's selected input. Every assignment to AttachedTo raises Locked or
- * Released, so listeners learn when a row is tied to or freed from another. The constructor
- * registers the row's shortcut name with the object returned by Shortcuts.GetShortcuts; shortcut
- * names are built from the switcher name and a row letter.
+ * AttachedTo. Attaching first checks that both rows were created with a switcher name and a row
+ * control, and throws before any link changes when one was not. It then moves the follower off any
+ * previous leader and fires the follower's shortcut with the leader's selected input. Every
+ * assignment to AttachedTo raises Locked or Released, so listeners learn when a row is tied to or
+ * freed from another. The constructor registers the row's shortcut name with the object returned by
+ * Shortcuts.GetShortcuts; shortcut names are built from the switcher name and a row letter, so only
+ * row indexes that have a letter are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
       this.Title = title;
       this._attachedInputSources = new List<SwitcherRowInputSource>();
       // Without a switcher name or a row, Buttons and _shortcuts stay null and no shortcut is
-      // registered. SelectedInput and AttachInputSource then throw on such an instance.
+      // registered. Creating such an instance is allowed, but SelectedInput and AttachInputSource
+      // refuse it with an InvalidOperationException that names the row and the missing part.
       if (string.IsNullOrEmpty(this.SwitcherName) || row == null)
         return;
       this.Buttons = row.GetSwitcherButtons().ToArray<SwitcherButton>();
@@ -58,10 +61,17 @@
 
     public SwitcherButton[] Buttons { get; private set; }
 
+    /// <summary>
+    /// Internal name of the checked button, or null when no button is checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The row was created without a switcher name or a row control.
+    /// </exception>
     public string SelectedInput
     {
       get
       {
+        this.EnsureConfigured("read the selected input");
         // The first button whose IsChecked.Value is true decides the result; when no button is
         // checked the result is null.
         SwitcherButton switcherButton = this.Buttons.FirstOrDefault<SwitcherButton>(x => x.IsChecked.Value);
@@ -110,10 +120,21 @@
       this.AttachInputSource(inputSource as SwitcherRowInputSource);
     }
 
+    /// <summary>
+    /// Makes the given row follow this one. Null and already attached rows are ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// This row or the follower was created without a switcher name or a row control. No link has
+    /// changed and no event has been raised in that case.
+    /// </exception>
     public void AttachInputSource(SwitcherRowInputSource inputSource)
     {
       if (inputSource == null || this._attachedInputSources.Contains(inputSource))
         return;
+      // Both rows are checked before anything changes, so a refused attachment leaves the follower
+      // with its previous leader.
+      this.EnsureConfigured("attach a follower");
+      inputSource.EnsureConfigured("follow another row");
       this._attachedInputSources.Add(inputSource);
       // A follower has one leader, so it is first released from any previous leader. That release
       // raises Released on the follower before the assignment below raises Locked.
@@ -155,36 +176,68 @@
       this.AttachedTo = null;
     }
 
+    /// <summary>
+    /// For example, switcher "Main" with index 1 yields "main_b_row_named_input".
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The switcher name is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The row index is not from 0 to 25.</exception>
     public static string GetShortcutName(string switcher, int rowIndex)
     {
-      string switcherName = switcher.ToLower();
-      // 65 is the character 'A', so row index 0 gives "a" and 1 gives "b". For example, switcher
-      // "Main" with index 1 yields "main_b_row_named_input".
+      return SwitcherRowInputSource.BuildShortcutName("{0}_{1}_row_named_input", switcher, rowIndex);
+    }
+
+    /// <summary>
+    /// Uses the same row letter as GetShortcutName but has no "_named_input" suffix; "Main" with
+    /// index 1 gives "main_b_row".
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The switcher name is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The row index is not from 0 to 25.</exception>
+    public static string GetShortcutName2(string switcher, int rowIndex)
+    {
+      return SwitcherRowInputSource.BuildShortcutName("{0}_{1}_row", switcher, rowIndex);
+    }
+
+    protected virtual void OnLocked()
+    {
+      if (this.Locked == null)
+        return;
+      this.Locked(this, new EventArgs());
+    }
+
+    protected virtual void OnReleased()
+    {
+      if (this.Released == null)
+        return;
+      this.Released(this, new EventArgs());
+    }
+
+    private static string BuildShortcutName(string format, string switcher, int rowIndex)
+    {
+      if (switcher == null)
+        throw new ArgumentNullException("switcher", "A switcher name is needed to build a row shortcut name.");
+      // Only 0 to 25 map to the letters A to Z. Larger indexes give punctuation first and then
+      // repeat letters: 32 would give "a" again and share the shortcut of row 0.
+      if (rowIndex < 0 || rowIndex > 25)
+        throw new ArgumentOutOfRangeException("rowIndex", string.Format(
+          "Row index {0} of switcher '{1}' has no row letter; it must be from 0 to 25.", rowIndex, switcher));
+      // 65 is the character 'A', so row index 0 gives "a" and 1 gives "b".
       string rowLetter = new string((char) (65 + rowIndex), 1).ToLower();
-      return string.Format("{0}_{1}_row_named_input", switcherName, rowLetter);
-    }
-
-    public static string GetShortcutName2(string switcher, int rowIndex)
-    {
-      string switcherName = switcher.ToString().ToLower();
-      string rowLetter = new string((char) (65 + rowIndex), 1).ToLower();
-      // Uses the same row letter as GetShortcutName but has no "_named_input" suffix; "Main" with
-      // index 1 gives "main_b_row".
-      return string.Format("{0}_{1}_row", switcherName, rowLetter);
-    }
-
-    protected virtual void OnLocked()
-    {
-      if (this.Locked == null)
-        return;
-      this.Locked(this, new EventArgs());
-    }
-
-    protected virtual void OnReleased()
-    {
-      if (this.Released == null)
-        return;
-      this.Released(this, new EventArgs());
+      return string.Format(format, switcher.ToLower(), rowLetter);
+    }
+
+    /// <summary>
+    /// Throws when this row was created without a switcher name or a row control. The action
+    /// completes the sentence "Cannot ..." in the message.
+    /// </summary>
+    private void EnsureConfigured(string action)
+    {
+      // The constructor sets Buttons only when both the switcher name and the row are present.
+      if (this.Buttons != null)
+        return;
+      string missingPart = string.IsNullOrEmpty(this.SwitcherName) ? "a switcher name" : "a row control";
+      throw new InvalidOperationException(string.Format(
+        "Cannot {0}: row {1} ('{2}') of switcher '{3}' was created without {4}.",
+        action, this.RowIndex, this.Title, this.SwitcherName, missingPart));
     }
 
     private void ShortcutTriggered(object sender, ShortcutEventArgs e)
